The code that assembles the battle screen lays out the in-flight controls and the spawn screen's plane tile inline, in one long run of statements. Where one part of the screen ends and the next begins is hard to see, and the path to the HUD's transform is spelled out again for every control. The controls and the plane tile should each stand on their own, so that either can be read and changed without picking through the rest. This is tidying only: both match scenes must come out with the same objects, names, parents, order and initial visibility.

The shared build step does several jobs in sequence. After the canvas and the waiting text it creates the GameplayHUD object, hangs a joystick and three buttons under it, hides it, and goes straight on to the spawn screen. In the middle of the spawn screen it stops to put together a SpawnPlaneItem template with a name panel, a name text and a check image, then returns to the screen itself to add the spawn button and hide it. Nothing here is wrong in behaviour; the trouble is that distinct pieces are mixed at one level.

Two spots stand out. The controls spell out mediator.GameplayHUD.transform four times, once for the joystick and once for each button, so the one thing that differs between those lines is buried behind the thing that does not. The tile is worse placed: item is parented to templates, not to the canvas, yet its five lines of assembly sit between the panel's AutoSpawnSeconds and the spawn button, as if it were part of the visible screen.

I want to give each of these its own method. BuildControls takes the mediator and the canvas, because its result is spread over several mediator members: the HUD, the joystick and the three buttons. PlaneTile takes only templates and returns a GameObject, because the panel needs exactly one thing from it. That is the shape the hangar code already has: configure a component made under templates, then return its gameObject. Following it keeps the template pieces alike.

I considered moving the whole spawn screen out as well. Once the tile is gone, what remains is the SpawnGUI object, the panel, its ten-second setting, the tile assignment, the button and the hiding, which reads well as a short sequence. Another method would mostly add a signature. I also considered a generic helper for the three buttons, but each has its own type and its own mediator member, so it would save nothing over a local variable for the parent.

Order is the thing to be careful with. The call to BuildControls has to stay between the waiting text and the creation of SpawnGUI, since the order of siblings under a canvas normally decides what is drawn on top. Inside it, mediator.GameplayHUD is still assigned before any control is made, and SetActive(false) still comes last, so anything that runs as a control is created sees the same state as now. PlaneTile is called after the panel exists and has its AutoSpawnSeconds, which is also when the tile is made today.

Holding the HUD's transform in a local is the one new subtlety. Unity can swap an object's Transform for a RectTransform when a UI component is added to that object, which would leave a held reference stale. The three buttons go on children, so they do not touch the parent. SceneParts.Joystick probably only adds children too, but that is worth checking. The canvas transform is already kept in a local in the same way while children are added beneath it.

Take the fire button as an example. Today it is made with the name "FireButton" and the parent mediator.GameplayHUD.transform; afterwards it gets the same name and the parent hud, which is that same transform read once. For the tile, the panel today receives item.gameObject, an object named "SpawnPlaneItem" under templates whose children are "PlaneNamePanel" and "CheckImage"; afterwards it receives tile.gameObject with the same name, parent and children in the same order. "PlaneName" still sits under the name panel in both.

TeamMatchScreen and DeathMatchScreen are registered by name against BuildTeamMatch and BuildDeathMatch, and neither entry point changes. A test should build each scene and pin down that GameplayHUD comes before SpawnGUI under the canvas, that both are inactive, that the HUD's controls appear in the order joystick, fire, ability, stalling, and that the panel's SpawnPlaneItem carries its name panel, name text and check image. Those checks should hold equally before and after the work.

@@ -46,25 +46,30 @@
             var canvas = SceneParts.Make("Canvas", null).transform;
             mediator.CanvasTransform = canvas;
             mediator.WaitingForOtherPlayersText = SceneParts.Text("WaitingForOtherPlayersText", canvas, "WAITING FOR OTHER PLAYERS...");
-            mediator.GameplayHUD = SceneParts.Make("GameplayHUD", canvas);
-            mediator.Joystick = SceneParts.Joystick(mediator.GameplayHUD.transform);
-            mediator.FireButton = SceneParts.Make<FireButton>("FireButton", mediator.GameplayHUD.transform);
-            mediator.AbilityButton = SceneParts.Make<AbilityButton>("AbilityButton", mediator.GameplayHUD.transform);
-            mediator.StallingButton = SceneParts.Make<StallingButton>("StallingButton", mediator.GameplayHUD.transform);
-            mediator.GameplayHUD.SetActive(false);
+            BuildControls(mediator, canvas);
 
             mediator.SpawnGUI = SceneParts.Make("SpawnGUI", canvas);
             mediator.SpawnPlanePanel = SceneParts.Make<SpawnPlanePanel>("SpawnPlanePanel", mediator.SpawnGUI.transform);
             mediator.SpawnPlanePanel.AutoSpawnSeconds = 10;
-            var item = SceneParts.Make<SpawnPlaneItem>("SpawnPlaneItem", templates);
-            item.PlaneNamePanel = SceneParts.Make("PlaneNamePanel", item.transform);
-            item.PlaneName = SceneParts.Text("PlaneName", item.PlaneNamePanel.transform);
-            item.CheckImage = SceneParts.Make("CheckImage", item.transform);
-            mediator.SpawnPlanePanel.SpawnPlaneItem = item.gameObject;
+            mediator.SpawnPlanePanel.SpawnPlaneItem = PlaneTile(templates);
             SceneParts.Text("Text", SceneParts.Make<Button>("SpawnButton", mediator.SpawnGUI.transform).transform, "SPAWN");
             mediator.SpawnGUI.SetActive(false);
             BattleHud.Build(mediator, canvas, templates);
             BattleResults.Build<TResults>(mediator, canvas, templates);
+        }
+
+        /// <summary>
+        /// The HUD with the joystick and the fire, ability and stalling buttons, hidden at first.
+        /// </summary>
+        static void BuildControls(GamePlayScreenMediator mediator, Transform canvas)
+        {
+            mediator.GameplayHUD = SceneParts.Make("GameplayHUD", canvas);
+            var hud = mediator.GameplayHUD.transform;
+            mediator.Joystick = SceneParts.Joystick(hud);
+            mediator.FireButton = SceneParts.Make<FireButton>("FireButton", hud);
+            mediator.AbilityButton = SceneParts.Make<AbilityButton>("AbilityButton", hud);
+            mediator.StallingButton = SceneParts.Make<StallingButton>("StallingButton", hud);
+            mediator.GameplayHUD.SetActive(false);
         }
 
         /// <summary>
@@ -78,5 +83,17 @@
             hangar.gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 6, 10);
             return hangar.gameObject;
         }
+
+        /// <summary>
+        /// A plane tile of the spawn screen with its name panel and its check image.
+        /// </summary>
+        static GameObject PlaneTile(Transform templates)
+        {
+            var tile = SceneParts.Make<SpawnPlaneItem>("SpawnPlaneItem", templates);
+            tile.PlaneNamePanel = SceneParts.Make("PlaneNamePanel", tile.transform);
+            tile.PlaneName = SceneParts.Text("PlaneName", tile.PlaneNamePanel.transform);
+            tile.CheckImage = SceneParts.Make("CheckImage", tile.transform);
+            return tile.gameObject;
+        }
     }
 }
